The task/property index can only be changed from the task side. When a property is deleted or retired, every task that subscribes to it should drop it. Today a caller can find those tasks, but it cannot read what each task holds. So it cannot work out the reduced lists to pass back without keeping its own copy.

The index should let a caller strip one property, or several, from all subscribing tasks in one call. It should report:
- which tasks lost something;
- which tasks were left with nothing and so disappeared.

The class keeps two dictionaries in step. `_tasks` maps a task id to the set of property ids it uses. `_props` maps a property id to the set of tasks using it. Every change goes through `UpdateTask`. It takes a task id and the complete new property list, diffs that list against the stored set, and reports properties that gained their first task or lost their last. `AddTask` and `RemoveTask` are thin wrappers around it.

That works while the caller thinks in terms of tasks. The gap appears when the trigger is a property. If a property is deleted, every task subscribed to it has to stop using it.

The only tool the class offers for that is `UpdateTask`, and it needs the whole new list for each task. `TryGetTasks` tells the caller which tasks hold the property. Nothing returns the property set of a task. So the caller must either keep a parallel copy of every task's list, which defeats the purpose of this index, or give up.

I want the property side to be a first-class operation, with the same guarantee the class already makes. The guarantee is that a task is listed under a property exactly when the property is listed under the task, and no empty entries are left behind.

I considered adding a getter for a task's properties and letting callers loop over `UpdateTask`. That turns one removal into N diffs, each copying the task's set into `oldProps`. It also leaves the consistency logic in the caller's hands.

Doing it inside the class is simpler and cheaper. `_props[propertyId]` already holds exactly the affected tasks. Removing that key in one step and deleting the property from each task's set is all that is needed.

The new `RemoveProperty(Guid propertyId, out IEnumerable<Guid> emptiedTasks)` looks the property up in `_props`. If it is present, the method:
- removes the key;
- walks the tasks that were under it and removes the property from each task's set;
- drops any task whose set is now empty.

It returns every task that lost the property, and through the out parameter the subset that vanished. The out-parameter shape mirrors `UpdateTask`, which also reports a primary and a secondary list, so it reads naturally next to it. For an unknown property, both lists come back empty and nothing changes.

The emptied tasks matter to a caller. From the index's point of view such a task no longer exists. A later `RemoveTask` for it would create an entry in `_tasks` and drop it again at once, reporting nothing. So the caller needs to learn of the disappearance here.

Dropping an empty task is already done at the end of `UpdateTask`, with `if (!taskProps.Any()) _tasks.Remove(taskId);`. I move that into a small private helper that returns whether it removed the entry. `UpdateTask` calls it and ignores the result, so its behaviour is unchanged. `RemoveProperty` calls it and uses the result to fill the emptied list. That keeps the rule about empty task entries in one place.

Removing the whole property key in one step is what keeps `_props` honest. Its invariant is that a key exists only while a task holds the property. After the walk no task holds it, so deleting the key first is correct. Because I iterate `propTasks.Keys` after the key is removed, and only `_tasks` and the task sets are modified inside the loop, no collection is changed while it is being enumerated.

If a task listed under the property is somehow missing from `_tasks`, I skip it but still count it as affected. That matches the lenient stance `UpdateTask` takes with a property missing from `_props`, which is still reported as unused.

A bulk `RemoveProperties` follows naturally, because retiring several properties at once is the common case. It treats a null sequence as empty, the way `UpdateTask` treats a null list. It calls `RemoveProperty` for each id and gathers the emptied tasks in order. It collects affected tasks into a dictionary used as a set, through the `AddOrUpdate` extension the file already uses, because a task holding two of the removed properties would otherwise be listed twice.

Emptied tasks cannot repeat. Once a task is dropped, it no longer sits under any remaining property, so a later id in the batch cannot reach it. Duplicate ids in the input are harmless, because the second lookup finds nothing.

Take task A with {p1, p2} and task B with {p2}. Today, to retire p2, a caller learns {A, B} from `TryGetTasks(p2)` but has no way to find that A also holds p1. Calling `UpdateTask(A, [])` would wrongly release p1 as well.

With the new method, `RemoveProperty(p2, out emptied)` leaves:
- `_props` holding only p1 → {A};
- `_tasks` holding only A → {p1}.

It returns {A, B} and sets emptied to {B}.

Calling `RemoveProperties([p1, p2], out emptied)` on the same start behaves differently. Removing p1 leaves A with {p2} and touches A only. Removing p2 then empties both A and B. The result is the affected set {A, B}, emptied [A, B], and both maps end up empty.

Comments need mending. The header says `UpdateTask` is the only method that changes the index, which becomes false, so I rewrite it to describe both sides. I also extend the `_tasks` and `_props` summaries, so they say a task is dropped whichever way it empties and a property key is deleted in one step when the property is removed. The existing `AddTask`, `RemoveTask`, `UpdateTask`, `TryGetTasks` and `ContainsProps` keep their signatures and results.

Tests should pin down:
- the example above, and that `TryGetTasks(p2)` returns false afterwards;
- that `ContainsProps(p1)` stays true after removing p2;
- that an unknown property yields two empty lists;
- that a task holding two removed properties appears once in the bulk result;
- that a null sequence is accepted;
- that re-adding a removed property through `AddTask` reports it as new again, which proves the `_props` key really went away.

@@ -1,10 +1,12 @@
 /*
  * Keeps a two-way index between tasks and the property ids they subscribe to, using dictionaries
- * with unused byte values as sets. UpdateTask is the only method that changes the index. It
- * compares a task's new property list with its stored one and reports which properties gained
- * their first subscribing task and which lost their last. AddTask and RemoveTask return one of
- * those two results each. Both maps are kept in step, so a task is listed under a property exactly
- * when that property is listed under the task.
+ * with unused byte values as sets. UpdateTask changes the index from the task side: it compares a
+ * task's new property list with its stored one and reports which properties gained their first
+ * subscribing task and which lost their last. AddTask and RemoveTask return one of those two
+ * results each. RemoveProperty and RemoveProperties change it from the property side: they strip
+ * properties from every task that holds them and report the tasks touched and the tasks left
+ * empty. Both maps are kept in step, so a task is listed under a property exactly when that
+ * property is listed under the task.
  */
 #region
 
@@ -21,6 +23,7 @@
             {
                 /// <summary>
                 /// Task id to the set of property ids it uses; a task whose set becomes empty is
+                /// removed, whether it emptied through UpdateTask or because its last property was
                 /// removed.
                 /// </summary>
                 private readonly Dictionary<Guid, Dictionary<Guid, byte>> _tasks =
@@ -29,6 +32,7 @@
                 /// <summary>
                 /// Property id to the set of tasks using it; a key exists only while at least one
                 /// task holds the property, which is what ContainsProps and TryGetTasks test.
+                /// RemoveProperty deletes the key in one step together with its tasks' references.
                 /// </summary>
                 private readonly Dictionary<Guid, Dictionary<Guid, byte>> _props =
                     new Dictionary<Guid, Dictionary<Guid, byte>>();
@@ -55,6 +59,43 @@
                         IEnumerable<Guid> unusedProps;
                         UpdateTask(taskId, null, out newProps, out unusedProps);
                         return unusedProps;
+                    }
+
+                /// <summary>
+                /// Strips one property from every task that subscribes to it, as when the property
+                /// itself is deleted. Tasks left with no properties are removed and listed in
+                /// emptiedTasks; the return value holds every task that lost the property,
+                /// including the emptied ones. An unknown property changes nothing and yields two
+                /// empty lists.
+                /// </summary>
+                public IEnumerable<Guid> RemoveProperty(Guid propertyId, out IEnumerable<Guid> emptiedTasks)
+                    {
+                        var tmpAffectedTasks = new List<Guid>();
+                        var tmpEmptiedTasks = new List<Guid>();
+
+                        Dictionary<Guid, byte> propTasks;
+                        if (_props.TryGetValue(propertyId, out propTasks))
+                            {
+                                // No task holds the property once the loop below is done, so the
+                                // key goes first; only _tasks is changed while iterating.
+                                _props.Remove(propertyId);
+
+                                foreach (var taskId in propTasks.Keys)
+                                    {
+                                        tmpAffectedTasks.Add(taskId);
+
+                                        Dictionary<Guid, byte> taskProps;
+                                        if (!_tasks.TryGetValue(taskId, out taskProps))
+                                                continue;
+
+                                        taskProps.Remove(propertyId);
+                                        if (RemoveTaskIfEmpty(taskId, taskProps))
+                                                tmpEmptiedTasks.Add(taskId);
+                                    }
+                            }
+
+                        emptiedTasks = tmpEmptiedTasks;
+                        return tmpAffectedTasks;
                     }
 
                 public void UpdateTask(Guid taskId, IEnumerable<Guid> props, out IEnumerable<Guid> newProps,
@@ -120,11 +161,50 @@
 
                         // An empty task entry is dropped, including one created above for a task
                         // given no properties.
-                        if (!taskProps.Any())
-                                _tasks.Remove(taskId);
+                        RemoveTaskIfEmpty(taskId, taskProps);
 
                         newProps = tmpNewProps;
                         unusedProps = tmpUnusedProps;
+                    }
+
+                /// <summary>
+                /// Removes several properties as RemoveProperty does. Null is treated as an empty
+                /// list. A task that held more than one of the properties is returned once.
+                /// </summary>
+                public IEnumerable<Guid> RemoveProperties(IEnumerable<Guid> propertyIds,
+                    out IEnumerable<Guid> emptiedTasks)
+                    {
+                        var tmpAffectedTasks = new Dictionary<Guid, byte>();
+                        var tmpEmptiedTasks = new List<Guid>();
+
+                        if (propertyIds == null)
+                            propertyIds = new List<Guid>();
+
+                        foreach (var propertyId in propertyIds)
+                            {
+                                IEnumerable<Guid> emptied;
+                                foreach (var taskId in RemoveProperty(propertyId, out emptied))
+                                        tmpAffectedTasks.AddOrUpdate(taskId, (byte)0);
+                                // A dropped task is no longer under any property, so it cannot
+                                // be emptied twice.
+                                tmpEmptiedTasks.AddRange(emptied);
+                            }
+
+                        emptiedTasks = tmpEmptiedTasks;
+                        return tmpAffectedTasks.Keys.ToList();
+                    }
+
+                /// <summary>
+                /// Drops the entry of a task that holds no properties any more; returns whether it
+                /// did.
+                /// </summary>
+                private bool RemoveTaskIfEmpty(Guid taskId, Dictionary<Guid, byte> taskProps)
+                    {
+                        if (taskProps.Any())
+                                return false;
+
+                        _tasks.Remove(taskId);
+                        return true;
                     }
 
                 public bool TryGetTasks(Guid propertyId, out List<Guid> tasks)
